When we list the routes of a pool, each member is asked for its routes only once. If one member drops a single call, it is treated as unreachable for the whole answer. Its routes go missing, and a route it does not carry can pass as universal. A brief failure should not change the answer while there is still time to ask again. Please give a failing member two more chances within the existing five-second limit. A member that stays down may delay the answer by a little under a second, and each repeated try should leave a warning in the log.

The route lookup for a pool fans out to every enabled member and gives each one exactly one call to `GetRoutes`. Whatever that call throws lands in the `catch` around it, is logged as an error, and the member ends up with a null entry in the dictionary that `getRoutes` returns. Nothing between the call and that null entry asks whether the failure was a passing one.

The null entry matters because `contactable` is built by keeping only the members whose entry is not null. A member that loses one connection is therefore handled exactly like one that has been switched off. Its own routes disappear from the listing, and it also stops counting among the members a route is measured against when the listing is judged in universal mode.

The second effect is the worse one, because it produces an answer that looks complete. Take a pool with members A and B, where A has routes X and Y and B has only X. If B's single call is refused, B's entry is null and `contactable` holds A alone. Both X and Y are present on every contactable member, so Y passes as universal although B does not carry it. An administrator acting on that has no sign in the route list that B was missing for a moment.

With a repeat, the same input goes differently. B's first call is refused, a warning is written, the lookup waits 200 milliseconds and calls again. If B now answers, its entry is the route list with X, `contactable` holds A and B, and Y is correctly seen as missing from B. The price is roughly those 200 milliseconds on top of the two calls, and only when something has failed.

There is already a natural ceiling for this. The lookups share one linked token that is cancelled after five seconds or when the caller gives up, and the budget is counted from before the first call. I want the repeats and the pauses to live inside that budget rather than beside it, so the longest wait for an answer stays where it is today. Passing the same token to both `Task.Delay` and `GetRoutes` achieves this without any extra clock.

I considered a second round after `Task.WhenAll`: collect the members with null entries and ask them all again. It reads simply, but it ties the repeat to the slowest member. If A hangs and B is refused at once, the first round only finishes when the budget is gone, and B never gets its second chance. Repeating inside each member's own task lets B recover while A is still pending, so I prefer that.

I also considered a shorter time limit for each attempt, so that a hanging call could be abandoned and repeated. That would break a case that works now: a member that needs four seconds to answer succeeds today, and a two-second limit per attempt would turn it into a failure every time. So a slow call keeps the whole budget, and only a call that actually fails is repeated. A member that hangs until the five seconds are over is still asked once, because by then the token is cancelled and the exception is passed on directly.

The loop goes into its own method, `getRoutesWithRetry`, which either returns the routes or lets the last exception out. The lambda in `getRoutes` keeps its `catch`, so there is still one place that turns a failure into a null entry, and its error message is unchanged. Because that `catch` also covers anything thrown by the new method, `Task.WhenAll` is as safe from a single failing member as before.

The pauses sit in a small array, `_retryPauses`, with 200 and 600 milliseconds. Its length also decides how many repeats there are, so I don't need a separate count that could drift away from it. The index works out as follows: after attempt 0 fails the pause is element 0, after attempt 1 it is element 1, and when attempt 2 fails `attempt` equals the array length and the exception is rethrown. The array is never read past its end.

A member that is really down and refuses at once shows the full cost. Today it produces one error and a null entry almost immediately. With the repeats it produces a warning, a pause of 200 milliseconds, a second warning, a pause of 600 milliseconds, and then the error and the same null entry. That is 800 milliseconds of waiting plus the calls themselves. The members run in parallel, so three such members cost about the same as one. I find that acceptable for an administrative listing, and it is the reason for not going beyond two repeats.

The budget can also run out during a pause. Suppose a call fails after 4.9 seconds: the token is not yet cancelled, so a warning is written and the 200 millisecond pause begins, but the token fires about halfway through. `Task.Delay` then throws, the exception leaves the method and the member gets its null entry. The error line will carry the cancellation rather than the first cause, which is why the warning includes the exception. Without it the real reason would be lost.

Cancellation by the caller follows the same path, since the token is linked. Once it is cancelled no further attempt starts, and the check on `IsCancellationRequested` keeps a cancelled call from being announced as something that will be tried again. A successful call that returns null is not an exception, so it is passed through as it is and not repeated. I repeat on every other exception without sorting by type, because nothing here says which types mean a passing fault. Reading routes should be safe to do twice, and the cost of a pointless repeat is bounded by the pauses.

Several comments would become misleading if I left them. The opening description says the value is null where the lookup failed, the summary of `getRoutes` says it is null for a lookup that threw, and the note above `contactable` speaks of a lookup that failed. After this, one throw is no longer enough, so each has to say that no attempt succeeded. The remark about the budget should also mention that repeats and pauses count against it.

A test with a stubbed service should pin down four things. A member that throws once and then answers appears with its routes, and Y from the example is not universal. A member that always throws is asked exactly three times and the other members' routes are still returned. A member that only ends when the token is cancelled is asked once, and the answer arrives at about five seconds. Finally, a member that answers the first time is asked once, so the healthy case gains neither calls nor delay.

@@ -2,8 +2,9 @@
  * Lists the routes offered by the members of a pool, grouped by route name across instances. The
  * pool comes from the service; getEnabledInstances joins its member ids to the known instances and
  * drops disabled or missing ones. getRoutes then asks each remaining instance for its routes in
- * parallel under one timeout and returns a dictionary keyed by instance id, null where the lookup
- * failed. Handle reads that dictionary to build the route groups, filters them in universal mode,
+ * parallel under one timeout, asking an instance again after a short pause when a call to it fails,
+ * and returns a dictionary keyed by instance id, null where no attempt succeeded. Handle reads that
+ * dictionary to build the route groups, filters them in universal mode,
  * and builds the response. getEnabledInstances must run first, because its list sets which keys
  * getRoutes fills.
  */
@@ -30,6 +31,15 @@
         private readonly IPriraTorServerService _priratorService;
         private readonly ILogger _logger = Log.ForContext<GetPoolRoutesRequestHandler>();
 
+        // Pauses before the second and the third attempt at one instance. The length of the array
+        // also sets how often a failed lookup is repeated. The pauses are short because they are
+        // spent from the same budget as the lookups themselves.
+        private static readonly TimeSpan[] _retryPauses =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromMilliseconds(600)
+        };
+
         public GetPoolRoutesRequestHandler(SettingsManager settingsManager, IPriraTorServerService priratorService)
         {
             _settingsManager = settingsManager;
@@ -55,8 +65,9 @@
             // null instances and getRoutes filters on the same condition, so the indexer in
             // contactable finds each key.
             var instanceRoutes = await getRoutes(enabledInstances, cancellationToken);
-            // Members whose route lookup failed or timed out have a null entry and are left out of
-            // "contactable".
+            // Members whose route lookup failed on every attempt or ran out of time have a null
+            // entry and are left out of "contactable". A route is then judged universal without
+            // them, which is why getRoutes repeats a failed lookup before giving a member up.
             var contactable = enabledInstances.Where(i => instanceRoutes[i.Key] != null);
             // Flattens the lookups into pairs of instance id and route, skipping failed lookups
             // and null routes, then groups them by route name. Example: A has routes X and Y and B
@@ -106,14 +117,16 @@
         }
 
         /// <summary>
-        /// The returned value is null for an instance whose lookup threw or was cancelled, and a
-        /// route list otherwise.
+        /// The returned value is null for an instance whose lookup threw on every attempt or was
+        /// cancelled, and a route list otherwise. A failed lookup is repeated only while the
+        /// shared time budget lasts.
         /// </summary>
         private async Task<Dictionary<Guid, IEnumerable<WelroMex.PriraTorServer.Route>>> getRoutes(
             IEnumerable<KeyValuePair<Guid, ServerInstance>> enabledInstances, CancellationToken cancellationToken)
         {
             // One five-second budget covers all lookups together, since they run in parallel and
-            // share the token.
+            // share the token. Repeated attempts and the pauses before them count against it too,
+            // so they never make the longest possible wait any longer.
             var timeoutCts = new CancellationTokenSource();
             
             // The five seconds start here, before any lookup begins, so a slow instance only
@@ -131,11 +144,14 @@
                     var instanceId = pair.Key;
                     try
                     {                        
-                        var routes = await _priratorService.GetRoutes(instanceId, timeoutCt.Token);
+                        // Repeats happen inside the task of this one instance, so a quick failure
+                        // can recover while a slow instance is still being waited for.
+                        var routes = await getRoutesWithRetry(instanceId, timeoutCt.Token);
                         return new { id = instanceId, routes };
                     }
                     catch (Exception exception)
                     {
+                        // Reached at most once per instance, when no further attempt follows.
                         _logger.Error(exception, "Failed to get routes for instance {instanceId}", instanceId);
 
                         // The cast gives the null the same anonymous type as the success branch,
@@ -147,6 +163,42 @@
         }
 
         /// <summary>
+        /// Asks one instance for its routes, and asks again after a pause when the call fails while
+        /// there is still time. The exception that ends the last attempt is left to the caller.
+        /// </summary>
+        private async Task<IEnumerable<WelroMex.PriraTorServer.Route>> getRoutesWithRetry(
+            Guid instanceId, CancellationToken timeoutCt)
+        {
+            // The loop ends only by returning the routes or by an exception leaving the method.
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // A slow call may use the whole remaining budget; there is no shorter limit
+                    // per attempt, so an instance that answers late still counts as reachable.
+                    return await _priratorService.GetRoutes(instanceId, timeoutCt);
+                }
+                catch (Exception exception)
+                {
+                    // After a timeout or a cancelled request another attempt could not succeed.
+                    if (attempt == _retryPauses.Length || timeoutCt.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    // Logged with the exception, because a later attempt may end in a plain
+                    // cancellation that hides the first cause.
+                    _logger.Warning(exception, "Attempt {attempt} to get routes for instance {instanceId} failed, trying again",
+                        attempt + 1, instanceId);
+                }
+
+                // Throws when the budget runs out during the pause, which the caller treats like
+                // any other failed lookup.
+                await Task.Delay(_retryPauses[attempt], timeoutCt);
+            }
+        }
+
+        /// <summary>
         /// Groups the joined instances by whether they are missing or disabled, so the true group
         /// holds the ones to skip and the false group the ones to use.
         /// </summary>
